The title screen tests only ever create one character, starting from an empty roster, so the path a returning player takes is never exercised. Nothing checks that a second character joins the list after the first, or that several characters come back from saved data in the same order. Nothing checks that stats survive a reload, that a refused name can be fixed in the same input, that the add button still shows below the five-character limit, that every browser step keeps a single pawn on show, or that cancelling leaves the roster alone. These cases need covering.

Every creation path in these tests starts from an empty roster. `Create_character_adds_the_pawn_on_show_under_the_typed_name_and_saves_it` goes through `OnClick_start` with no characters, creates Alice and then reloads the scene. The theory for bad names also runs on an empty roster. So the tests never show that creating a character works when one already exists. That is the case every player with a saved character meets the second time they press add.

The reload check is also thin. After `Loop.Reset()` and a fresh `TitleScene`, the test asserts only the name of the single saved pawn. Before the reload it checks that Alice's HP is 90, the Ranger value. After the reload the stat is never looked at. A save that wrote names but dropped `statSs` would pass today. I want the reloaded pawn checked with the same `(name, HP)` tuple as before the reload. That is a stricter form of the existing assert, not a new kind of check.

The add button's limit has one test, at exactly five characters, where it must hide. The comment calls five the limit, but nothing pins the other side at four. If the comparison moved from "at five" to "at four", the current test would still pass. I want a matching case with four characters in Select mode that asserts `btn_add` is active. It should also check that the list holds four entries, so the button state is not read off an empty list by accident.

The creation browser test asserts a single `Pawn` only for Knight on first show and again after stepping back to Ranger. The comment says switching must replace the pawn shown, not add another. Yet after the two forward steps, to Ranger and then Scout, the number of pawns in the scene is never counted. A `next` that spawned a new pawn without destroying the old one would be caught only on the way back, and only if `prev` cleaned up after it. I want a single pawn with the expected `fullName.en` after each step. I will not add a renderer count for Ranger and Scout, though. The existing test only shows that Knight has one renderer, and I do not know how the other models are built.

Names have a gap too. The theory shows that "", "Abcdefghijk" and "Al ice" leave `pn_input` open and add nothing. What happens next is never tested. The input stays open with the refused text, so the natural thing for a player is to fix the text and press ok again. A case should type "Al ice", see it refused, then type "Alice" and press ok. After that the input must close, exactly one PawnS named Alice must exist, and the list must read { "Alice" }. Under the current lines only the first half of that flow is checked.

The cancel test seeds Alice, opens the browser, cancels and checks that the browser is closed and the list still reads { "Alice" }. The list is a view. It does not prove that cancelling left `User.ins.s.pawnSs` alone, since a half-created pawn could be appended to the data while the list is not rebuilt. One extra assertion fixes that: the roster still holds exactly one PawnS, and it is named Alice.

Several of these cases drive the whole creation flow: `TryAddNewCharacter`, a frame for loading, some `next` steps, `OnClick_createPawn`, setting `scene.input.text` and `OnClick_inputOk`. The theory already spells this out inline, and the new multi-character case would repeat it twice. I will pull it into one private helper next to `Names()`. It takes the name and the number of forward steps. The theory and the retry case then call it, which keeps the theory's meaning identical: open the browser, wait a frame, press create, type, press ok. I leave `Create_character_adds_the_pawn_on_show_under_the_typed_name_and_saves_it` on its own path through `OnClick_start`, because that route through the title button is what it is there to cover.

For the second character I thought about seeding Alice by adding a PawnS straight to `pawnSs`, the way the cancel and list tests do. A seeded entry never passes through the creation code, though. Whether it is saved would then hang on save details unrelated to what I want to show. Creating both characters through the helper keeps the whole path real. I also leave both at zero `next` steps. I do not know whether the browser remembers its position after closing, and with zero steps both characters are Knight whichever way that goes. The HP of 120 follows from the Knight description the browser test already asserts, "- HP : 120 ". So each created PawnS should carry `StatType.Hp` equal to 120f.

Here is what that case checks after the two creations. The input and browser panels are both inactive. `Names()` returns { "Alice", "Bob" }, in creation order. Every PawnS has HP 120. After `Loop.Reset()` and a new `TitleScene`, the names read back in the same order. The `scene` field is readonly and still points at the old scene, so after the reload I read the roster from `User.ins.s.pawnSs`. The first creation test already does the same. To compare order I use `List<T>.ConvertAll` and `ToArray`. Both are in the base library, and `System.Collections.Generic` is already imported, so nothing new is needed.

Take one concrete run of the strengthened reload check. The first creation test creates Alice one step past Knight, which is Ranger, with HP 90. Today the reload asserts only "Alice" == name. With the new line it asserts ("Alice", 90f) against the reloaded PawnS, so a reload that came back with default stats now fails.

For the retry case, the current theory with "Al ice" leaves `pn_input` active and `pawnSs` empty, and the test ends there. The new case goes on from that point. Setting the text to "Alice" and pressing ok must close `pn_input` and give a single saved Alice, with the list reading { "Alice" }. If the input kept some refused state that blocked a second ok, this fails.

One edge case in the multi-character test is the list refresh. The first creation test already asserts that `Names()` reads { "Alice" } right after creation, so the list is rebuilt when a character is made. Expecting { "Alice", "Bob" } after the second creation builds on that behaviour; it does not assume anything new. Duplicate names and attempts to add past five are left out. Nothing in these lines says how they behave, and I would only be guessing at rules.

The existing comments stay accurate. The theory no longer shows the individual calls, but the helper holds them in the same order, so nothing that was checked before is lost. Every old assertion is still in place; the reload assertion becomes a stronger tuple check, and everything else is new.

@@ -19,6 +19,22 @@
     /// Reads the list entries' texts in hierarchy order, which is the order shown on screen.
     /// </summary>
     string[] Names() => System.Array.ConvertAll(scene.liRoot.GetComponentsInChildren<Text>(), x => x.text);
+
+    /// <summary>
+    /// Opens the creation browser, steps forward the given number of pawns, and submits the name.
+    /// </summary>
+    void CreateCharacter(string _name, int _nexts)
+    {
+        scene.selector.TryAddNewCharacter();
+        Loop.Frame();
+        for (int i = 0; i < _nexts; i++)
+        {
+            scene.selector.OnClick_showPawnToBeCreated_next();
+        }
+        scene.selector.OnClick_createPawn();
+        scene.input.text = _name;
+        scene.jui.OnClick_inputOk();
+    }
 
     [Fact]
     public void Title_shows_the_start_button_once_its_scene_is_loaded()
@@ -77,6 +93,19 @@
         }
         scene.selector.ShowPawnSelect(PawnSelector.Mode.Select, User.ins.s.pawnSs);
         Assert.False(scene.btn_add.activeSelf);
+    }
+
+    [Fact]
+    public void The_add_character_button_shows_below_five_characters()
+    {
+        // One short of the limit, so the add button still shows beside a full list of four.
+        for (int i = 0; i < 4; i++)
+        {
+            User.ins.s.pawnSs.Add(new PawnS { name = "Pawn" + i });
+        }
+        scene.selector.ShowPawnSelect(PawnSelector.Mode.Select, User.ins.s.pawnSs);
+        Assert.Equal(4, Names().Length);
+        Assert.True(scene.btn_add.activeSelf);
     }
 
     [Fact]
@@ -98,8 +127,10 @@
 
         scene.selector.OnClick_showPawnToBeCreated_next();
         Assert.Equal(("Ranger", true, true), (scene.txt_pawnName.text, scene.btn_prev.activeSelf, scene.btn_next.activeSelf));
+        Assert.Equal("Ranger", Assert.Single(Object.FindObjectsOfType<Pawn>()).fullName.en);
         scene.selector.OnClick_showPawnToBeCreated_next();
         Assert.Equal(("Scout", true, false), (scene.txt_pawnName.text, scene.btn_prev.activeSelf, scene.btn_next.activeSelf));
+        Assert.Equal("Scout", Assert.Single(Object.FindObjectsOfType<Pawn>()).fullName.en);
         scene.selector.OnClick_showPawnToBeCreated_prev();
         Assert.Equal("Ranger", Assert.Single(Object.FindObjectsOfType<Pawn>()).fullName.en);
     }
@@ -125,7 +156,28 @@
         // After a reset and a new scene, the character must come back from saved data.
         Loop.Reset();
         new TitleScene();
-        Assert.Equal("Alice", Assert.Single(User.ins.s.pawnSs).name);
+        PawnS saved = Assert.Single(User.ins.s.pawnSs);
+        Assert.Equal(("Alice", 90f), (saved.name, saved.statSs.Get(StatType.Hp).c));
+    }
+
+    [Fact]
+    public void A_second_character_joins_the_list_after_the_first_and_both_are_saved()
+    {
+        CreateCharacter("Alice", 0);
+        CreateCharacter("Bob", 0);
+        Assert.False(scene.pn_input.activeInHierarchy);
+        Assert.False(scene.pn_create.activeInHierarchy);
+        Assert.Equal(new[] { "Alice", "Bob" }, Names());
+        // Without stepping, the pawn on show is Knight, whose HP of 120 stands in its description.
+        foreach (PawnS pawnS in User.ins.s.pawnSs)
+        {
+            Assert.Equal(120f, pawnS.statSs.Get(StatType.Hp).c);
+        }
+
+        // Both characters must come back from saved data, in the order they were created.
+        Loop.Reset();
+        new TitleScene();
+        Assert.Equal(new[] { "Alice", "Bob" }, User.ins.s.pawnSs.ConvertAll(x => x.name).ToArray());
     }
 
     [Theory]
@@ -134,16 +186,26 @@
     [InlineData("Al ice")]
     public void A_name_input_refuses_a_name_that_does_not_fit(string _name)
     {
-        scene.selector.TryAddNewCharacter();
-        Loop.Frame();
-        scene.selector.OnClick_createPawn();
-        scene.input.text = _name;
-        scene.jui.OnClick_inputOk();
+        CreateCharacter(_name, 0);
         Assert.True(scene.pn_input.activeInHierarchy);
         Assert.Empty(User.ins.s.pawnSs);
     }
 
     [Fact]
+    public void A_refused_name_can_be_corrected_in_the_same_input()
+    {
+        CreateCharacter("Al ice", 0);
+        Assert.True(scene.pn_input.activeInHierarchy);
+        // The input stays open after a refusal, so fixing the text and pressing ok again must create
+        // the character.
+        scene.input.text = "Alice";
+        scene.jui.OnClick_inputOk();
+        Assert.False(scene.pn_input.activeInHierarchy);
+        Assert.Equal("Alice", Assert.Single(User.ins.s.pawnSs).name);
+        Assert.Equal(new[] { "Alice" }, Names());
+    }
+
+    [Fact]
     public void Cancel_returns_from_the_browser_to_the_list_unchanged()
     {
         User.ins.s.pawnSs.Add(new PawnS { name = "Alice" });
@@ -153,6 +215,8 @@
         scene.selector.OnClick_createPawn_cancle();
         Assert.False(scene.pn_create.activeInHierarchy);
         Assert.Equal(new[] { "Alice" }, Names());
+        // The saved roster must be untouched too, not only the list on screen.
+        Assert.Equal("Alice", Assert.Single(User.ins.s.pawnSs).name);
     }
 
     [Fact]
